A failure partway through this schema upgrade leaves the database half upgraded, with some of the new CashSales columns or tables present and the rest missing. The upgrade should take effect completely or not at all, including when the caller already has a transaction open.

Apply adds five correction columns to CashSales one ALTER at a time and then goes on to the walkthrough work. Its own comment says that no transaction is used, so each statement commits alone and an error leaves the earlier objects behind. A rerun skips what exists, which makes recovery possible, but until that rerun succeeds the file holds a schema that is neither the old one nor the new one.

I want the whole upgrade to be one unit. The obvious tool is BeginTransaction, but it throws if the connection already has a transaction, and I cannot rule that out for every caller. A savepoint covers both situations: on its own it behaves like a transaction that commits on RELEASE, and inside an outer transaction it nests and leaves the final commit to the caller. The existing body moves into a private ApplySchema, so Apply keeps its signature and the call Apply(c) in the Database class compiles as before.

Take an error on the third column, CorrectedBy. At present CorrectionEntryId and CorrectedAt stay in CashSales after the exception. With the savepoint both disappear, and the same exception reaches the caller. When nothing fails, the resulting columns are the same as today. The cost is that locks are held for the whole upgrade instead of per statement, which should be acceptable for work this short.

The delicate case is the rollback itself. After certain errors, such as a full disk, SQLite may already have rolled everything back, and ROLLBACK TO then fails because the savepoint is gone. I swallow only that secondary SqliteException so the original error is what surfaces. A test should force a failure after some columns have been added and check that CashSales has none of them, then repeat it inside an outer transaction and check that the caller's earlier writes survive and can still be committed. The comment about statements committing separately has to change too.

@@ -12,11 +12,29 @@
 {
     public static void Apply(SqliteConnection c)
     {
+        // A savepoint instead of BEGIN, so this also works when the caller has a transaction open.
+        Execute(c, "SAVEPOINT SchemaV21");
+        try
+        {
+            ApplySchema(c);
+            Execute(c, "RELEASE SchemaV21");
+        }
+        catch
+        {
+            // After some errors SQLite has already rolled back and the savepoint is gone; the
+            // first error is the one worth reporting.
+            try { Execute(c, "ROLLBACK TO SchemaV21; RELEASE SchemaV21"); } catch (SqliteException) { }
+            throw;
+        }
+    }
+    private static void Execute(SqliteConnection c,string sql){using var cmd=c.CreateCommand();cmd.CommandText=sql;cmd.ExecuteNonQuery();}
+    private static void ApplySchema(SqliteConnection c)
+    {
         // SQLite's ALTER TABLE adds one column per statement, so each column gets its own call.
         // CashSales must already exist, or the ALTER fails.
         EnsureColumn(c, "CashSales","CorrectionEntryId","TEXT"); EnsureColumn(c, "CashSales","CorrectedAt","TEXT"); EnsureColumn(c, "CashSales","CorrectedBy","TEXT"); EnsureColumn(c, "CashSales","CorrectionReason","TEXT"); EnsureColumn(c, "CashSales","CorrectionType","TEXT");
-        // No transaction is used, so each statement commits on its own and a failure partway
-        // leaves the earlier objects in place; a rerun skips objects that already exist. When
+        // Runs inside the savepoint opened by Apply, so a failure partway also undoes the
+        // columns added above; a rerun skips objects that already exist. When
         // foreign keys are enforced, area lines go with their walkthrough through ON DELETE
         // CASCADE. UNIQUE(WalkthroughId,LineNo) rejects a repeated line number within one
         // walkthrough.
